Starting or accepting a coop invite can be turned down because the controller is locked, a battle map is active or, when starting, the squad is empty. Today the only trace of that is an error in the log. The code that owns an invite behaviour cannot ask beforehand whether either operation would go through, nor learn afterwards what stopped it, so a player's click can silently do nothing. Make both answers available to callers, without logging when merely asking. Which calls go through, the order of the checks and the logged messages must stay as they are.

The present CanUseInviteOperations does two jobs at once. It decides whether the controller is free, and it writes an error when it is not. It is private, and the two public operations that depend on it, TryInitializeInvite and TryAccept, return nothing. So the result of the decision lives for a moment inside the class and then survives only as a log line. Nothing outside can tell a call that went through from one that was turned down.

That matters because the three causes call for different responses. A locked controller means a request is still in flight, so waiting is enough. An active battle map means the player has to finish something first. An empty squad means the player has to pick units. An invite screen that could tell these apart could grey out a button or show a fitting hint, but with the present lines it can only call and hope.

Making the existing method public would not solve this. Asking would then log an error every time the controller is not free, and a screen that refreshes its buttons would fill the log with errors about calls nobody made. It would also give an incomplete answer, since the squad check sits separately in TryInitializeInvite, after the shared checks. A caller told that operations are allowed could still be stopped by an empty squad.

I therefore separate deciding from reporting. The decision becomes a value of a small enum, BlockReason, with None for the free case and one member for each of the three obstacles. GetAcceptBlockReason looks at the lock and then at the battle map. GetInitializeBlockReason starts from that answer and looks at the squad only if it is None. Neither one logs or stores anything, so both can be called freely to decide what to display.

CanUseInviteOperations keeps its name and its role as the gate, but it now receives a reason that has already been worked out. It remembers the reason in LastBlockReason, writes the matching error and returns whether the call may proceed. All three messages move into it word for word, including the prefixes that name methods differing from the ones they sit in. Those prefixes are awkward, but someone may search logs for them, and correcting them is a separate matter.

The more obvious shape would be to have TryInitializeInvite and TryAccept return the reason directly. The class implements ICoopInviteBehaviour, though, and C# demands an exact match of return types for an implicit implementation, so that would pull the interface and its other users into the work. An event is another option, but then subscribers have to unsubscribe, and Dispose is virtual with an empty base body, so an override need not call it. A property read right after the call has neither problem.

The new members go on the abstract class and not on the interface. CoopInvite keeps its clan member and random player behaviours in fields typed as CoopInviteBehaviourMutable, so it can use them directly. Existing subclasses need nothing, because no abstract member is added and the signatures they override are untouched.

Take a locked controller with no active battle and a squad of three. Under the present lines TryInitializeInvite logs the message ending in CoopController.Locker.IsLocked() and returns, and the caller knows nothing. Under the new lines the same single message is logged and the internal method is again not run, but LastBlockReason is RequestInFlight. Had the caller asked GetInitializeBlockReason first, it would have received the same value with no log entry at all.

Now take an unlocked controller, no battle and an empty squad. At present TryInitializeInvite passes the shared checks, logs the squad message and returns. With the new code GetInitializeBlockReason gives EmptySquad, the same message is written and LastBlockReason holds EmptySquad. In that same state GetAcceptBlockReason gives None and TryAccept goes ahead, exactly as it does now, because accepting has never depended on the squad. If the controller is locked and the squad is empty as well, the lock still wins and the squad is not consulted.

TryRefuse needs a little thought. It deliberately runs with no checks, and that must not change. But if LastBlockReason kept a value from an earlier failed accept, a caller reading it after a successful refusal would see a stale obstacle. So TryRefuse sets it to None before handing over. The property then always speaks about the latest of the three operations, whichever that was.

LastBlockReason is written before the subclass hook runs, so the hook already sees the value for its own call. It is a record of one call and not a live status: after a successful start the hook probably locks the controller, so GetInitializeBlockReason may then answer RequestInFlight while LastBlockReason still says None. Both are correct for what they describe. An answer obtained in advance can also go out of date before the click, which is why the operations evaluate the conditions again. If a screen is to poll the initialize query every frame, it still has to be checked that Invite.GetSquad() is cheap.

A test with a stub subclass that counts its internal calls should pin down the reason for each obstacle alone and for the lock combined with an empty squad. It should confirm that the two queries leave LastBlockReason alone and log nothing, while a blocked call logs exactly one error and never reaches the hook. It should also show that an empty squad blocks initializing but not accepting, and that a refusal after a blocked accept still reaches its hook while the controller is locked and leaves LastBlockReason at None.

@@ -3,7 +3,8 @@
  * and accept run only when the controller is unlocked and no battle map is active, and leaves the
  * per-type work to subclasses. Initialize also needs a non-empty squad. Refuse runs without any
  * checks. CompleteSend lets a subclass switch the controller into an invite state built locally,
- * before the server confirms it.
+ * before the server confirms it. Callers can ask in advance what would block initialize or accept,
+ * and can read afterwards what blocked the latest call.
  */
 using Sh.ServerInteraction;
 using Sh.Utils.Log;
@@ -12,6 +13,17 @@
 {
     public abstract class CoopInviteBehaviourMutable : ICoopInviteBehaviour
     {
+        /// <summary>
+        /// The condition that keeps initialize or accept from running.
+        /// </summary>
+        public enum BlockReason
+        {
+            None,
+            RequestInFlight,
+            BattleActive,
+            EmptySquad
+        }
+
         protected CoopInviteBehaviourMutable(CoopInvite invite, ICoopController controller)
         {
             CoopController = controller;
@@ -28,6 +40,14 @@
             get; private set;
         }
 
+        /// <summary>
+        /// What blocked the latest initialize, accept or refuse call; None when it was let through.
+        /// </summary>
+        public BlockReason LastBlockReason
+        {
+            get; private set;
+        }
+
         public abstract CoopInviteType GetInviteType();
 
         protected abstract void TryInitializeInviteInternal();
@@ -36,41 +56,69 @@
 
         protected abstract void TryRefuseInternal(int initiatorId, int startTime);
 
-        private bool CanUseInviteOperations()
+        /// <summary>
+        /// Tells what would block TryAccept right now, without logging.
+        /// </summary>
+        public BlockReason GetAcceptBlockReason()
         {
-            // A locked controller means a request is still in flight; both refusals log an error
-            // and return false.
+            // A locked controller means a request is still in flight.
             if (CoopController.Locker.IsLocked())
             {
-                Logger.Error("CoopInviteBehaviourMutable.ValidateParticipateOperations: CoopController.Locker.IsLocked()");
-                return false;
+                return BlockReason.RequestInFlight;
             }
             if (CoopController.BattleMap.IsActive())
             {
-                Logger.Error("CoopInviteBehaviourMutable.ValidateParticipateOperations: CoopController.HasActivity()");
-                return false;
+                return BlockReason.BattleActive;
             }
-            return true;
+            return BlockReason.None;
+        }
+
+        /// <summary>
+        /// Tells what would block TryInitializeInvite right now, without logging.
+        /// </summary>
+        public BlockReason GetInitializeBlockReason()
+        {
+            BlockReason reason = GetAcceptBlockReason();
+            // The squad matters only after the lock and battle checks have passed.
+            if (reason == BlockReason.None && Invite.GetSquad().Count == 0)
+            {
+                reason = BlockReason.EmptySquad;
+            }
+            return reason;
+        }
+
+        private bool CanUseInviteOperations(BlockReason reason)
+        {
+            // Every reason except None logs an error and returns false.
+            LastBlockReason = reason;
+            switch (reason)
+            {
+                case BlockReason.None:
+                    return true;
+                case BlockReason.RequestInFlight:
+                    Logger.Error("CoopInviteBehaviourMutable.ValidateParticipateOperations: CoopController.Locker.IsLocked()");
+                    break;
+                case BlockReason.BattleActive:
+                    Logger.Error("CoopInviteBehaviourMutable.ValidateParticipateOperations: CoopController.HasActivity()");
+                    break;
+                case BlockReason.EmptySquad:
+                    Logger.Error("CoopClanMemberInviteBehaviour.TryInitializeInviteInternal: invite.GetSquad().Count == 0");
+                    break;
+            }
+            return false;
         }
 
         public void TryInitializeInvite()
         {
-            if (CanUseInviteOperations())
+            if (CanUseInviteOperations(GetInitializeBlockReason()))
             {
-                // An empty squad stops initialization after the lock checks have passed.
-                if (Invite.GetSquad().Count == 0)
-                {
-                    Logger.Error("CoopClanMemberInviteBehaviour.TryInitializeInviteInternal: invite.GetSquad().Count == 0");
-                    return;
-
-                }
                 TryInitializeInviteInternal();
             }
         }
 
         public void TryAccept(int initiatorId, int startTime)
         {
-            if (CanUseInviteOperations())
+            if (CanUseInviteOperations(GetAcceptBlockReason()))
             {
                 TryAcceptInternal(initiatorId, startTime);
             }
@@ -80,6 +128,7 @@
         {
             // No checks, so a refusal can go out while the controller is locked or a battle is
             // active.
+            LastBlockReason = BlockReason.None;
             TryRefuseInternal(initiatorId, startTime);
         }
 
